The keyed, positional and output members of JSONClass do the same work more than once. Reads and removals look a key up twice, the two keyed write paths each branch between replacing and adding although both end in the same state, and the text output decides on separators by measuring the string built so far. That makes a small dictionary wrapper harder to read and easier to break. Simplify these members so each rule is stated once. Results must stay as they are: missing keys, out-of-range indexes, blank keys, entry order, JSON text and binary layout.

JSONClass is a thin layer over m_Dict, yet most of its members spell out steps that the dictionary already performs. The keyed getter asks ContainsKey and then indexes with the same key, so every successful read hashes and searches twice. Remove has the same shape: a containment test, a fetch, then the removal. None of this is wrong, but it hides the one rule each member really has, which for the getter is that a missing key yields a new JSONLazyCreator.

The write side repeats itself more visibly. The keyed setter tests for the key, assigns through the dictionary indexer if it exists, and calls Add if it does not. The non-blank branch of Add contains the same four lines with aItem in place of value. Assigning through the dictionary indexer already replaces an existing value or inserts a new one, so the test selects between two calls whose outcome is the same. I can reduce the setter to one assignment and give Add a single store.

For reads, TryGetValue is the natural fit, because it answers both questions in one lookup. It also preserves a subtle case: if a key is present but its stored value is null, the getter today returns that null and not a lazy creator, and TryGetValue reports true with a null value, so the new getter does the same. Testing the fetched value against null instead would blur that difference, and would also lean on whatever comparison JSONNode defines. A null key still throws ArgumentNullException, since ContainsKey, TryGetValue and the indexer all reject it.

In Add, the blank-key rule becomes a substitution at the top: when aKey is null or empty, it is replaced by a new Guid string, and then the item is stored. Adding an item under "" twice gives two entries today, each under its own Guid, and still gives two afterwards. Adding under "a" twice leaves one entry holding the second item, both before and after. The only theoretical difference is that a repeated Guid would overwrite instead of throwing, which I accept as something that does not happen in practice.

The positional getter guards the index by hand and then calls ElementAt on the key and value pairs. Walking the values with ElementAtOrDefault covers the same bounds: a negative index or one at or past the end gives the default, which for a JSONNode reference is null. With two entries, index 1 returns the second value and indexes 2 and -1 return null, under the present lines and the new ones. An index past the end now costs one walk through the entries before the answer is null, where the guard answers at once. An in-range read is already a walk, so I find that proportionate.

The summary on that getter names ElementAt, so it has to change along with the code. I want it to say that the walk goes over the values, in the same order as Childs, and to keep the sentence about which indexes read as null, because that is the part a caller depends on.

Childs is an iterator that loops over the pairs only to yield each value. The dictionary's Values collection is exactly that sequence, live and in the same order, and callers cannot modify the dictionary through it. Adding a key in the middle of a loop still fails on the next step, as it does now. The static type stays IEnumerable of JSONNode, so code that loops over it compiles unchanged. The narrow difference is that an enumerator is bound to the dictionary when it is requested and not at its first step, which matters only to code that holds an enumerator by hand and changes the object before using it.

ToString is the most awkward piece. It starts with "{" and decides whether a separator is due by checking that the accumulated text is longer than 2, which needs a three-line comment to justify. It happens to be correct, since even an empty key contributes two quotes and a colon, but the correctness rests on counting characters. It also copies the growing string again for each entry. Joining the finished entries with ", " states the intent directly.

Take an object with keys a and b whose children render as 1 and 2. Today the text starts as "{", length 1, so no separator is written; after the first entry it is {"a":1, length 6, so ", " precedes the next, and the result is {"a":1, "b":2}. With the join, the two pieces "a":1 and "b":2 are combined with the same separator and wrapped in braces, giving identical text. An empty object gives {} either way, because joining nothing yields an empty string.

I considered a StringBuilder with a first-entry flag. It would cut the copying too, but it keeps the separator decision as a branch inside a loop, which is the very thing I want gone. I pass an array to string.Join instead of the lazy sequence, because the array overload exists in the older framework profiles that a Unity project may still target. The explicit ToString call on each child stays, so a null child still fails as it does today instead of quietly printing as nothing.

Serialize loops over the keys and then looks each one up again to reach its child. Looping over the pairs gives both at once. The bytes have to stay the same, since saved data may depend on them: the count, then each key followed by its child's bytes, in enumeration order. Keys and pairs enumerate in the same order, so the layout does not move.

The parser builds its objects as JSONClass, and test code casts a parsed root to it, so the type and its member signatures stay untouched. Tests worth having would pin a missing key returning a lazy creator, replacement keeping a key's position, two blank-key additions giving a Count of 2, null for indexes -1 and Count, and Remove returning null for an absent key. For output, I would fix the exact text for zero, one and two entries, including one with an empty key set through the indexer, and compare the serialized bytes of a small object with a known sequence.

@@ -29,32 +29,24 @@
         {
             get
             {
-                if (this.m_Dict.ContainsKey(aKey))
-                    return this.m_Dict[aKey];
-                else
-                    return new JSONLazyCreator();
+                JSONNode tmp;
+                if (this.m_Dict.TryGetValue(aKey, out tmp))
+                    return tmp;
+                return new JSONLazyCreator();
             }
             set
             {
-                if (this.m_Dict.ContainsKey(aKey))
-                    this.m_Dict[aKey] = value;
-                else
-                    this.m_Dict.Add(aKey, value);
+                this.m_Dict[aKey] = value;
             }
         }
 
         /// <summary>
-        /// ElementAt walks the dictionary step by step. An index below zero, or at or past Count,
-        /// reads as null.
+        /// Walks the values step by step, in the same order as Childs. An index below zero, or at
+        /// or past Count, reads as null.
         /// </summary>
         public override JSONNode this[int aIndex]
         {
-            get
-            {
-                if (aIndex < 0 || aIndex >= this.m_Dict.Count)
-                    return null;
-                return this.m_Dict.ElementAt(aIndex).Value;
-            }
+            get { return this.m_Dict.Values.ElementAtOrDefault(aIndex); }
         }
 
         public override int Count
@@ -69,49 +61,31 @@
         /// </summary>
         public override void Add(string aKey, JSONNode aItem)
         {
-            if (!string.IsNullOrEmpty(aKey))
-            {
-                if (this.m_Dict.ContainsKey(aKey))
-                    this.m_Dict[aKey] = aItem;
-                else
-                    this.m_Dict.Add(aKey, aItem);
-            }
-            else
-                this.m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+            if (string.IsNullOrEmpty(aKey))
+                aKey = Guid.NewGuid().ToString();
+            this.m_Dict[aKey] = aItem;
         }
 
         public override JSONNode Remove(string aKey)
         {
-            if (!this.m_Dict.ContainsKey(aKey))
+            JSONNode tmp;
+            if (!this.m_Dict.TryGetValue(aKey, out tmp))
                 return null;
-            JSONNode tmp = this.m_Dict[aKey];
             this.m_Dict.Remove(aKey);
             return tmp;
         }
 
         public override IEnumerable<JSONNode> Childs
         {
-            get
-            {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                    yield return N.Value;
-            }
+            get { return this.m_Dict.Values; }
         }
 
         public override string ToString()
         {
-            string tmp = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                // The opening brace alone has length 1, so only entries after the first get a
-                // separator: once {"a":1 has been written the string is longer than 2, and the
-                // next entry is preceded by ", ".
-                if (tmp.Length > 2)
-                    tmp += ", ";
-                tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
-            }
-            tmp += "}";
-            return tmp;
+            string[] entries = m_Dict
+                .Select(N => "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString())
+                .ToArray();
+            return "{" + string.Join(", ", entries) + "}";
         }
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
@@ -121,10 +95,10 @@
             // each entry the key as a length-prefixed BinaryWriter string followed by the child's
             // own serialized bytes. A reader must consume them in exactly that order.
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
+            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
             {
-                aWriter.Write(K);
-                m_Dict[K].Serialize(aWriter);
+                aWriter.Write(N.Key);
+                N.Value.Serialize(aWriter);
             }
         }
     }
